Humidity and temperature readings come back exactly as the device reports them, so anyone whose sensor reads slightly off against a reference must correct every value by hand, in both temperature scales. Let callers set a fixed calibration correction on the driver, one for humidity in percentage points and one for temperature in Celsius degrees. All later readings should include it, with Fahrenheit and Celsius staying in agreement. A corrected humidity must stay between 0 and 100. Corrections that are not finite numbers should be refused with an ArgumentOutOfRangeException. With no correction set, readings stay as they are today.

Each of the three queries ends the same way today. The first field of the reply is parsed with the invariant culture into result, a FormatException is thrown if that fails, and otherwise result is returned untouched. Nothing between the parse and the return lets a caller say that this particular sensor reads a little high or low. The only state kept beside the connection is the firmware name and version, so the driver has no place to remember such a correction either.

That matters because a fixed offset is the simplest and most common correction for a small humidity and temperature sensor. Without it in the driver, every place that takes a reading has to remember to add the number, and a place that forgets gives a figure that disagrees with the rest. The temperature case is worse, since the same physical error has a different size in Fahrenheit and in Celsius, and a caller who uses both has to keep two numbers in step.

I want two settable properties next to the firmware ones, HumidityOffset and TemperatureOffset, both zero until someone sets them. A property suits this better than an extra argument on each query, because the correction belongs to the sensor and not to the single reading. It also leaves the existing signatures alone, so a program that prints ReadRelativeHumidity beside the firmware name and version needs no change. The values live only in the object. I send nothing new to the device, and the property comments say that the offset is not stored there.

For temperature I keep one offset, in Celsius degrees, and convert it for the F query. The point to get right is that an offset is a difference and not a temperature, so it scales by 9/5 and the 32 degree shift must not appear. Two separate offsets would be less arithmetic, but they would allow the two scales to contradict each other, which is the very awkwardness I want to remove. A short comment at the F return explains the missing 32, since a later reader may well take it for an oversight.

Humidity needs one more decision. Near the ends of the scale an offset can push the sum past what relative humidity can mean, so a corrected value is limited to the range from 0 to 100. I do this only when the offset is not zero. If I limited every reading, a device that reports slightly more than 100 would suddenly give a different number to a caller who never asked for calibration, and that would be a change in results nobody requested. With a zero offset the parsed value is therefore returned directly.

Some numbers make this concrete. Take a humidity reply whose first field is 45.2. Today the result is 45.2, and with the default offset it is still 45.2. With HumidityOffset at -1.5 it becomes 43.7, give or take floating point rounding. If the field is 99.1 and the offset is 1.5, the sum is 100.6 and the caller receives 100. At the other end, 0.4 with an offset of -1.5 gives 0 and not a negative humidity.

For temperature, suppose the sensor answers 25.0 to the C query and 77.0 to the F query, which are the same temperature. Today those two numbers come straight back. With TemperatureOffset at -0.5, the C query gives 24.5 and the F query gives 77.0 minus 0.9, which is 76.1. Converting 24.5 Celsius gives 76.1 Fahrenheit as well, so the two scales still agree. I put no limit on temperature, because there is no natural range here comparable to the one for humidity.

The setters should refuse NaN and the infinities. A NaN offset would turn every later reading into NaN, far from the assignment that caused it, and an infinite one would pin humidity to 0 or 100 while looking like valid data. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made, and the previous offset stays in force because the check comes before the store. I do not set a maximum size for an offset, as any figure I picked would be arbitrary.

The setters do not touch the port, so an offset can be chosen before the device is initialized and takes effect from the next reading. The error path stays as it is: a malformed reply throws the same FormatException with the same message before any offset is considered. No new import is needed, since Math and the exception type both come from System.

A test should pin down that the defaults are zero and that the existing 45.2 humidity expectation still holds. Beyond that, it should check a negative and a positive humidity offset, the limits at both ends, and that one temperature offset moves C by its own size and F by 1.8 times as much. Comparisons there want a small tolerance. The last cases are NaN and both infinities being rejected on each property, with the earlier offset left in place.

@@ -17,6 +17,8 @@
     #region Instance data
     private string firmwareName;
     private string firmwareVersion;
+    private double humidityOffset;
+    private double temperatureOffset;
     #endregion
 
     #region Public interface
@@ -36,6 +38,42 @@
     public string FirmwareVersion
     {
     get { return this.firmwareVersion; }
+    }
+
+    /// <summary>
+    /// Gets or sets the calibration offset added to relative humidity readings.
+    /// While it is not zero, the adjusted readings are limited to the range 0 to 100.
+    /// </summary>
+    /// <value>The offset in percentage points; zero by default. It is not stored on the device.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double HumidityOffset
+    {
+      get { return this.humidityOffset; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "Humidity offset must be a finite number");
+
+        this.humidityOffset = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the calibration offset added to temperature readings.
+    /// Fahrenheit readings are adjusted by the equivalent number of Fahrenheit degrees.
+    /// </summary>
+    /// <value>The offset in Celsius degrees; zero by default. It is not stored on the device.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+    public double TemperatureOffset
+    {
+      get { return this.temperatureOffset; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "Temperature offset must be a finite number");
+
+        this.temperatureOffset = value;
+      }
     }
 
     /// <summary>
@@ -73,7 +111,12 @@
         throw new FormatException("Unexpected response to H query");
       }
 
-      return result;
+      // Without calibration, pass on exactly what the device reported.
+      if (this.humidityOffset == 0.0)
+        return result;
+
+      // An offset must not push the reading outside the meaningful range.
+      return Math.Min(100.0, Math.Max(0.0, result + this.humidityOffset));
     }
 
     /// <summary>
@@ -101,7 +144,8 @@
         throw new FormatException("Unexpected response to F query");
       }
 
-      return result;
+      // The offset is a difference in Celsius degrees, so it is scaled but not shifted by 32.
+      return result + (this.temperatureOffset * 9.0 / 5.0);
     }
 
     /// <summary>
@@ -129,7 +173,7 @@
         throw new FormatException("Unexpected response to C query");
       }
 
-      return result;
+      return result + this.temperatureOffset;
     }
     #endregion
 
